Setting a charge measure through the general setValue(Object) entry point only works when the argument is already a DOUBLE. A boxed number, such as a .NET double or a java.lang.Double, fails with an InvalidCastException. Code that handles values generically through the shared interface therefore cannot store a plain numeric value. Both the Ifc2x3 and the Ifc4 editions should accept boxed numbers and store their double value. DOUBLE arguments and unsuitable objects should behave as they do now.

Today both nested classes implement setValue(Object) as a single cast, base.setValue((DOUBLE) obj). The interface declares setValue(Object) next to the typed overloads, so it is the natural entry point for any caller holding the value as Object. Examples are a reader that has just parsed a number, or generic code working through IfcElectricChargeMeasure without knowing the edition. For those callers the cast is the weak point. A boxed .NET double, or a java.lang.Double coming from Java-side code, is not a DOUBLE, so the call throws. The comment in the Ifc2x3 class even admits this by sending raw doubles to the other overload. A caller that only has an Object cannot pick that overload without inspecting the type itself.

I want setValue(Object) to recognise the numeric shapes it can sensibly receive. A DOUBLE keeps going through base.setValue(DOUBLE). A boxed System.Double goes through base.setValue(double). Any java.lang.Number goes through base.setValue(double) via doubleValue(). The file already relies on the java.lang classes, so java.lang.Number needs no new import. The DOUBLE check comes first on purpose. DOUBLE may well be a java.lang.Number subclass itself, and if so the Number branch would otherwise catch it. That would flatten whatever DOUBLE's own setValue(DOUBLE) does on a copy into a bare double conversion.

Anything else falls through to the existing cast, so a string or an unrelated object still raises InvalidCastException exactly as before. Null fails every is test and reaches the same (DOUBLE) cast as today, so its behaviour does not move either. The clone methods route base.clone() through setValue(Object). That result is a DOUBLE, so clone keeps taking the first branch and is unaffected.

Two examples. Calling setValue(Object) with a boxed 0.5 throws InvalidCastException today. Afterwards it stores 0.5, so getValue() returns 0.5 and getStepParameter(true) produces IFCELECTRICCHARGEMEASURE followed by the base text in parentheses. Passing a java.lang.Double of 2.0 also throws now and will store 2.0. Passing a DOUBLE holding 3.0 stores 3.0 both before and after.

The two editions share no code, so the same body has to go into both Ifc2x3 and Ifc4. The Ifc2x3 comment that tells callers to use the double overload also has to be replaced, because it becomes false. I considered a shared static helper on the interface, but a nested static in an interface would add surface area for a three-branch method. Keeping each class self-contained matches how the file is already laid out. A test should cover the following cases for each edition:
- a boxed double, a java.lang.Double and a DOUBLE all give the same getValue();
- a string still raises InvalidCastException;
- clone() still returns an instance of the same edition with the same value.

@@ -67,8 +67,24 @@
             public virtual void setValue([In] 
             Object obj)
             {
-                // Only a DOUBLE passes this cast; any other non-null object raises
-                // InvalidCastException, so raw doubles belong in the setValue(double) overload.
+                // A DOUBLE is copied as it stands; a boxed number (a .NET double or any
+                // java.lang.Number such as java.lang.Double) is stored by its double value.
+                // Any other non-null object still raises InvalidCastException.
+                if (obj is DOUBLE)
+                {
+                    base.setValue((DOUBLE) obj);
+                    return;
+                }
+                if (obj is double)
+                {
+                    base.setValue((double) obj);
+                    return;
+                }
+                if (obj is java.lang.Number)
+                {
+                    base.setValue(((java.lang.Number) obj).doubleValue());
+                    return;
+                }
                 base.setValue((DOUBLE) obj);
             }
             
@@ -147,6 +163,22 @@
             public virtual void setValue([In] 
             Object obj)
             {
+                // Same conversions as in Ifc2x3: DOUBLE, boxed double or java.lang.Number.
+                if (obj is DOUBLE)
+                {
+                    base.setValue((DOUBLE) obj);
+                    return;
+                }
+                if (obj is double)
+                {
+                    base.setValue((double) obj);
+                    return;
+                }
+                if (obj is java.lang.Number)
+                {
+                    base.setValue(((java.lang.Number) obj).doubleValue());
+                    return;
+                }
                 base.setValue((DOUBLE) obj);
             }
 
